The quantity keypad on the finished collage screen accepts a number below the product's minimum and orders it as typed, although the screen itself opens at no less than the minimum. A typed quantity from 1 up to the minimum should become the minimum, so that customers cannot order too few sheets.

When the screen's state is set up, the quantity from GetProductQuantity is compared with MinimumPrintCount, raised if it falls short, and passed to SetProductQuantity. The keypad handler has no such step. Its branch for an acceptable number assigns newQuantity to _curQuantity as it stands, and SetProductQuantity then receives it. The controller's minimum is therefore applied on one path into the order and skipped on the other.

With a minimum of 4, a stored quantity of 2 becomes 4 on opening, but typing 2 on the keypad sends 2 to the controller. With the new behaviour, typing 2 gives 4, while typing 6 still gives 6. With a minimum of 1 nothing changes, because the handler's own summary says that values below 1 already return without effect. I keep that rule: a typed 0 reads more like a slip than a request for the minimum, so it still leaves the quantity alone.

I want both paths to share one small method, RaiseToMinimum, instead of repeating the comparison in the handler, so the two cannot drift apart again. Simply ignoring a number that is too low would also protect the order, but the customer would see the keypad close with nothing changed. Raising it matches what the screen does on opening. I add no message, since that would need a new text entry; the raised number should probably be noticed in the quantity field once the controls refresh.

The raise belongs only in the branch that accepts the typed number. The other branch still sets maximumPicCount, so the handling of excessive entries is untouched. If a controller reported a minimum above its maximum, a low entry would end at that minimum, just as it can on opening; I leave that configuration error alone. A test should pin down entries below, at and above a minimum of 4, a typed 0, and a low stored quantity on opening, checking the value passed to SetProductQuantity each time.

@@ -741,8 +741,7 @@
                 _curQuantity = MyController.GetProductQuantity();
                 // Raises a quantity below the minimum and writes it back; with a minimum of 1, a
                 // stored 0 becomes 1.
-                if (_curQuantity < MyController.MinimumPrintCount)
-                    _curQuantity = MyController.MinimumPrintCount;
+                _curQuantity = RaiseToMinimum(_curQuantity);
                 MyController.SetProductQuantity(_curQuantity);
 
                 _copyInc = MyController.CopiesIncrement;
@@ -758,8 +757,19 @@
         }
 
         /// <summary>
+        /// Returns the quantity, or the controller's minimum if the quantity is below it. With a
+        /// minimum of 4, 2 becomes 4 and 6 stays 6.
+        /// </summary>
+        private int RaiseToMinimum(int quantity)
+        {
+            int minimum = MyController.MinimumPrintCount;
+            return (quantity < minimum ? minimum : quantity);
+        }
+
+        /// <summary>
         /// Lets the customer type a quantity. Cancel, empty text, text that is not an integer and
-        /// values below 1 all return with no change and no message.
+        /// values below 1 all return with no change and no message. Any other value below the
+        /// controller's minimum is raised to that minimum, also without a message.
         /// </summary>
         private void customQuantityButton_Click(object sender, System.EventArgs e)
         {
@@ -801,7 +811,7 @@
                     _curQuantity = maximumPicCount;
                 }
                 else
-                    _curQuantity = newQuantity;
+                    _curQuantity = RaiseToMinimum(newQuantity);
 
                 MyController.SetProductQuantity(_curQuantity);
 
